Let riders buy a past order again. A rider who takes the same tickets every week has to find each product and fare by hand, because an order holds single tickets and gives no basket lines for them. From an order we want the lines to put in the basket: the id the basket uses, the ticket and fare names, the image and a quantity, with equal tickets counted together. Given the current basket, we also want only what it still lacks, so repeating an order twice does not double it. Bus passes stay out, and existing models and the API's data keep their shape.

An order and a basket describe the same purchase in two different shapes. The order carries a list of tickets, one entry per ticket, each pointing at a product that has its own Id, Name, Image and an optional Fare. The basket carries lines, each with one id and a quantity. Nothing in the models leads from the first shape to the second, so a page that wants to offer "buy again" has to work out the translation for itself.

The translation hinges on one rule that is easy to get wrong. The comment on CartDetail says its Id is the fare id, or the product id of a product with no fares. OrderTicketProductModel has both ids side by side, and the obvious one to reach for, its own Id, is the wrong one whenever a fare is present. I want that rule written as code once, on the type that holds both ids, so GetBasketId returns the fare's id when there is a fare and the product's id otherwise. I also point the CartDetail comment at it, so that whoever changes one meaning finds the other.

With that in place, OrderModel can answer the main question. GetRepeatLines walks the tickets, looks for a line that already has the ticket's basket id, creates one if there is none, and counts one more on it. Lines come out in the order in which their first ticket appears, which keeps a confirmation list stable and familiar to the rider.

Take an order with three tickets: two of product 3 with fare 12, and one of product 8 without a fare. Today the caller gets three separate entries and the product ids 3, 3 and 8, of which 3 is not an id the basket would recognise for that fare. With the new method the caller gets two lines: id 12 with quantity 2, and id 8 with quantity 1.

I considered returning CartDetail objects, since they already have an id, name, image and quantity. The trouble is money. A basket line also has a total, which the basket view model copies straight to the screen, and an order ticket has no price of its own, only the order has an Amount. I would have to leave the figures at zero, and a zero that looks like a real price is worse than none. So the lines get a small type, OrderRepeatLine, which has no price at all and says in its comment that the basket sets it. Fares may well have changed since the order was placed anyway.

The new type keeps the fare name apart from the product name. Two lines of one order can share a product and differ only in the fare, and then the product name alone would show the rider two identical rows. I don't join the two names into one string here, because the separator and the wording belong to the page. For a ticket without a fare, FareName is simply null.

The second half is about the basket that already exists. A rider may tap twice, or may already have one of the tickets waiting. CartModel is the natural place to compare, so it gets GetQuantity, which sums the quantities of all details with a given id, and GetMissingLines, which takes an order's lines, subtracts what the basket holds and drops the lines that reach zero. With the order above and a basket that holds one of id 12, the result is id 12 with quantity 1 and id 8 with quantity 1. Once those are in the basket, the same call returns an empty list.

The subtraction is clamped at zero, so a basket with five of id 12 does not produce a line of minus three. Topping up is a choice, not the only possible reading: someone might want the whole order on top of what is there. That caller can use GetRepeatLines directly, so both behaviours stay available. GetMissingLines changes quantities on the lines it receives, which is safe because GetRepeatLines builds fresh objects on every call and nothing else holds them.

All of this is methods, not computed properties, on purpose. These classes are API models, and a JSON serializer typically writes public readable properties but not methods. If any of them is ever sent or saved, a derived property could slip into the payload. Methods leave the data shape alone, and the existing properties are untouched, so view models that read Tickets, BusPass or Details get exactly what they get now.

On missing data I follow what callers already do. The order view model falls back to an empty list when Tickets is null, so GetRepeatLines does the same, and it skips an entry that has no product because there is no id to put in a basket. The basket page reads Details without such a fallback, so I don't add one there. The bus pass on an order is a plain string with no product id, so it cannot become a line, and the method's comment says so.

Two limits are worth knowing. A fare id and a product id could in principle be the same number, and then two different tickets would share a line; the basket's own single id has that ambiguity already, so I don't try to resolve it here. It also still has to be checked that the API leaves the fare out for a product with no fares, and does not send one with id 0. Whether to offer the action on an order that is not complete is for the page to decide, since it can read Complete.

Tests should pin the id rule with and without a fare, the grouping and line order for the three-ticket example, and two fares of one product staying as two lines. An order with only a bus pass should give no lines. For the basket, I would cover an empty one, a partly filled one, one that already holds more than the order, and a repeated call after the missing lines are in. The only import needed is System.Linq, for the lookup and the sum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralenix.App.Services.Models.ApiV2.Response
 {
@@ -44,6 +45,41 @@
         /// The bus pass the order bought, if any.
         /// </summary>
         public string BusPass { get; set; }
+
+        /// <summary>
+        /// The basket lines that buy this order's tickets again, one per basket id, in ticket order.
+        /// A bus pass is not a ticket and gets no line.
+        /// </summary>
+        public List<OrderRepeatLine> GetRepeatLines()
+        {
+            var lines = new List<OrderRepeatLine>();
+            foreach (var item in Tickets ?? new List<OrderTicketModel>())
+            {
+                var ticket = item.Ticket;
+                if (ticket == null)
+                {
+                    continue;
+                }
+
+                var id = ticket.GetBasketId();
+                var line = lines.FirstOrDefault(x => x.Id == id);
+                if (line == null)
+                {
+                    line = new OrderRepeatLine
+                    {
+                        Id = id,
+                        Name = ticket.Name,
+                        FareName = ticket.Fare?.Name,
+                        Image = ticket.Image
+                    };
+                    lines.Add(line);
+                }
+
+                line.Quantity++;
+            }
+
+            return lines;
+        }
     }
 
     public class OrderTicketModel
@@ -59,12 +95,33 @@
         public string Name { get; set; }
         public string Image { get; set; }
         public OrderFareModel Fare { get; set; }
+
+        /// <summary>
+        /// The id the basket knows this ticket by: the fare id, or the product id when there is no fare.
+        /// </summary>
+        public int GetBasketId()
+        {
+            return Fare?.Id ?? Id;
+        }
     }
 
     public class OrderFareModel
     {
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// One line to put in the basket to buy an order again. Id is the id of the basket line.
+    /// It has no price: the basket sets the current one.
+    /// </summary>
+    public class OrderRepeatLine
+    {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public string FareName { get; set; }
+        public string Image { get; set; }
+        public int Quantity { get; set; }
     }
 
     /// <summary>
@@ -76,10 +133,34 @@
         public CartOrderTotal OrderTotal { get; set; }
         public string WarningMessage { get; set; }
         public CartPromoCode PromoCode { get; set; }
-    }
-
-    /// <summary>
-    /// One line of the basket. Id is the fare id (or the product id of a product with no fares).
+
+        /// <summary>
+        /// How many of a fare (or of a product with no fares) the basket holds.
+        /// </summary>
+        public int GetQuantity(int id)
+        {
+            return Details.Where(x => x.Id == id).Sum(x => x.Quantity);
+        }
+
+        /// <summary>
+        /// What the basket still lacks to hold all the tickets of an order; empty when it holds them already.
+        /// </summary>
+        public List<OrderRepeatLine> GetMissingLines(OrderModel order)
+        {
+            var lines = order.GetRepeatLines();
+            foreach (var line in lines)
+            {
+                line.Quantity = Math.Max(0, line.Quantity - GetQuantity(line.Id));
+            }
+
+            lines.RemoveAll(x => x.Quantity == 0);
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// One line of the basket. Id is the fare id (or the product id of a product with no fares);
+    /// OrderTicketProductModel.GetBasketId gives the same id for a ticket of an order.
     /// </summary>
     public class CartDetail
     {
